The steering tests for the AI only ever pose a problem one way round. The pilot's enemy is always ahead on the right, the tower's nearest enemy is always 45 degrees to the right, and the ground unit always crosses the sea at the far right. Code that turns, banks or searches correctly on one side only would still pass. Cover both sides, banked dives, sea crossings in other columns, and pilot controllers displaced sideways as well as behind. The state machine check should also cover both machines. Keep the existing test names and every current check.

The A1, A3 and A2 tests are mostly about steering and path finding, yet each describes a single geometry. In A1 the enemy starts at (100, 500, 400) and the leader at (-600, 500, 0), so the fight always begins with a turn to the right and the follow with a turn to the left. In A3 the near plane starts at (200, 100, 200), always on the tower's right. In A2 row 2 is "....#", so the only crossing is at x = 4.

That matters because steering errors tend to be sign errors. A bank with the wrong sign on one side, or a turn that always goes clockwise, can look perfect when the target is on the side the test happens to use. The present lines give such an error only one bearing to show itself on in the tower test, and in the pilot test they tie each order to one direction.

The most economical remedy is to mirror the scene. If everything is reflected across the line ahead, every angle, distance and time limit keeps its meaning, so the existing thresholds apply unchanged and need no retuning. Choosing fresh positions for a left-hand scene would mean inventing new limits for each of them, and I would have little basis for those numbers.

So A1 and A3 become theories over a side of 1 or -1, with a small helper that multiplies only x by the side. For side 1 the enemy stays at (100, 500, 400), which is today's scene. For side -1 it is at (-100, 500, 400), the leader is at (600, 500, 0), and the go-to offset (-500, 0, -500) becomes (500, 0, -500). The heights and forward distances do not move.

In A3 I mirror the whole scene and not only the near plane. The far enemy, the distant quiet tower and the friendly plane beside it move together. If the quiet tower stayed at x = 5000 while the far enemy went to x = 900, the two would be closer than they are now, and the check that the quiet tower holds its fire would depend on a range I would have to look up. At x = -5000 the relation is exactly the present one.

The slow-motion ending of A3 gains the most. The tower is turned to face backwards and has to come round from about 135 degrees off. On side 1 the short way is one direction and on side -1 it is the other, so a tower that always turns the same way should miss the 70 to 95 degree window in one of the two cases.

A1 also holds a third pilot whose controller sits 2000 units behind its plane and is turned round. It has its own target and its own shot log, and it has nothing to do with the fight, the follow or the go-to. Running it again in a mirrored scene would add nothing, because its target is straight ahead. I move it to a case of its own, with both of its checks intact: shots are fired, and the chosen weapon is "RKT".

There I can vary what it is really about, which is the controller's displacement. The offset (0, 0, -2000) with a yaw of 180 degrees stays as the first case. The new ones put the controller 2000 units to either side and turn it 90 degrees outward. With a controller to the side, an aim or range taken from the wrong transform is wrong in a different way than with one directly behind.

Moving that pilot out should not make the main scene easier. Its target is also a second enemy that the main pilot's search has to pass over, so I keep that plane where it is. It starts about 3027 units from the pilot, against about 412 for the intended enemy. The assertion that the combat target is the near enemy therefore still has a wrong answer available to it.

The low pilot stays in the main test, since the state machine section uses it and the test name mentions pulling up. Its dive there is 30 degrees with the wings level. I add a separate theory at 15 degrees, level and banked 30 degrees each way. I choose the gentler dive because a banked plane has to roll before it can climb, and at 30 units a second it loses roughly 8 units a second to begin with, which leaves room from a height of 40. The test also records the lowest point, so a plane that dips below zero and then recovers does not count as a success.

The state machine section claims that each state drives its own machine, but only the first is checked. A mistake that left the second pilot's state attached to the first machine would satisfy that assertion. Asserting the same relation for the second closes the gap at the cost of one line, at a point where both machines have already been put into air combat.

For A2 I separate building the world from the walk, so that other maps can use it. Three extra cases put the crossing at x = 1, 2 and 3, which makes row 2 ".#...", "..#.." or "...#.". The top row is untouched, so the goal is still (2,0), and since the crossing is the only land in its row, the path has to contain (crossing, 2). I leave out x = 0 because the unit starts at x = 0, z = 3, right beside it, and the cell might already be used up after the first frame.

Those extra cases pin down the path only. The check that the unit ends within 0.35 of (2.5, 5, 0) after five seconds stays with the original map, because where exactly the unit stops may depend on the direction it arrives from. The land check now reads the drawn rows and not the float grid. A cell is '#' exactly where the grid is 0.5, so the condition is the same, and a failure now shows the offending character.

The costs are modest. A1 and A3 keep their names but take an argument, so a runner lists two cases under each, and the 650-step fight runs for both sides. xunit builds a new instance of the class for every case, and the engine state is probably reset in the base class as it is between today's tests, which is worth confirming. The four set-up calls that A1 and A3 share, and that the new pilot cases need too, move into one helper so the scenes cannot drift apart. If a mirrored or banked case fails, that is a finding about the steering code, and the limits should not be widened to hide it.

@@ -34,29 +34,40 @@
 			return fighter;
 		}
 
-		[Fact]
-		public void A1_AIPilotFightsFollowsGoesAndPullsUp()
+		// The assets, colours, camera and Director that the flying scenes start from.
+		static Scenes.Kit Sky()
 		{
 			Scenes.Kit kit = Scenes.Assets();
 			Scenes.TeamColours();
 			Scenes.CameraRig();
 			Scenes.DirectorObject();
-			Fighter enemy = Plane(kit, new Vector3(100f, 500f, 400f), Vector3.forward, 1);
-			Fighter leader = Plane(kit, new Vector3(-600f, 500f, 0f), Vector3.forward, 2);
+			return kit;
+		}
+
+		// The vector as given for side 1; for side -1 its mirror image across the line ahead.
+		static Vector3 Mirror(int side, float x, float y, float z)
+		{
+			return new Vector3(side * x, y, z);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void A1_AIPilotFightsFollowsGoesAndPullsUp(int side)
+		{
+			Scenes.Kit kit = Sky();
+			// The enemy is ahead on one side, the leader out on the other; side -1 mirrors the whole scene.
+			Fighter enemy = Plane(kit, Mirror(side, 100f, 500f, 400f), Vector3.forward, 1);
+			Fighter leader = Plane(kit, Mirror(side, -600f, 500f, 0f), Vector3.forward, 2);
 			AIFlyer pilot = Pilot(kit, new Vector3(0f, 500f, 0f), 2);
 			Transform plane = pilot.puppet;
 			ShotLog log = plane.gameObject.AddComponent<ShotLog>();
 			// A second pilot diving at the ground from 40 units up.
-			AIFlyer low = Pilot(kit, new Vector3(3000f, 40f, 0f), 2);
+			AIFlyer low = Pilot(kit, Mirror(side, 3000f, 40f, 0f), 2);
 			low.puppet.rotation = Quaternion.Euler(30f, 0f, 0f);
 			low.puppet.rigidbody.velocity = low.puppet.forward * 30f;
-			// A third, with a target of its own, whose controller sits 2000 units off its plane and turned round.
-			Plane(kit, new Vector3(-3000f, 500f, 400f), Vector3.forward, 1);
-			AIFlyer off = Pilot(kit, new Vector3(-3000f, 500f, 0f), 2);
-			off.useAllWeapons = true;
-			off.transform.localPosition = new Vector3(0f, 0f, -2000f);
-			off.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			ShotLog offLog = off.puppet.gameObject.AddComponent<ShotLog>();
+			// A farther enemy, for the target search to pass over.
+			Plane(kit, Mirror(side, -3000f, 500f, 400f), Vector3.forward, 1);
 
 			// Dogfight: the target search picks the enemy; after levelling off it turns in and fires the gun.
 			float closest = 180f;
@@ -73,9 +84,6 @@
 			Assert.All(log.shots, shot => Assert.StartsWith("bullet_gun", shot.name));
 			// The low one pulled up and climbed back over its minimum altitude.
 			Assert.True(lowAltitude > low.minAltitude, lowAltitude.ToString());
-			// The third aims with its plane's nose and picks the last weapon in range of its plane.
-			Assert.NotEmpty(offLog.shots);
-			Assert.Equal("RKT", off.puppet.GetComponent<Fighter>().currentWeaponInfo.shortName);
 
 			// Two pilots' state machines in air combat: each state drives its own machine.
 			AIStateMachine first = pilot.gameObject.AddComponent<AIStateMachine>();
@@ -83,6 +91,7 @@
 			first.SendMessage("SetState", AIBehaviour.AirCombat);
 			second.SendMessage("SetState", AIBehaviour.AirCombat);
 			Assert.Same(first, first.currentStateComponent.stateMachine);
+			Assert.Same(second, second.currentStateComponent.stateMachine);
 
 			// Follow the leader, as PlayerControls commands a wingman.
 			plane.gameObject.BroadcastMessage("OnAICommandFollow", leader.transform);
@@ -92,18 +101,62 @@
 			Assert.True((leader.transform.position - plane.position).magnitude < distance - 100f);
 
 			// Go to a point behind it.
-			Vector3 point = plane.position + new Vector3(-500f, 0f, -500f);
+			Vector3 point = plane.position + Mirror(side, -500f, 0f, -500f);
 			plane.gameObject.BroadcastMessage("OnAICommandGoTo", point);
 			Engine.Run(8f);
 			Assert.True(Vector3.Angle(plane.forward, point - plane.position) < 5f);
 			Assert.True((point - plane.position).magnitude < 650f);
 		}
 
-		[Fact]
-		public void A2_GroundUnitWalksAroundTheSea()
-		{
-			// Rows from y = 0: the first land cell is the goal (2,0); row 2 is sea but for x = 4.
-			string[] rows = { "..#..", "#####", "....#", "#####", "#####" };
+		[Theory]
+		[InlineData(15f, 0f)]
+		[InlineData(15f, 30f)]
+		[InlineData(15f, -30f)]
+		public void A1_LowPilotPullsUpFromABankedDive(float dive, float bank)
+		{
+			AIFlyer low = Pilot(Sky(), new Vector3(0f, 40f, 0f), 2);
+			low.puppet.rotation = Quaternion.Euler(dive, 0f, bank);
+			low.puppet.rigidbody.velocity = low.puppet.forward * 30f;
+
+			// It levels its wings and climbs over its minimum altitude without going through the ground first.
+			float lowest = 40f;
+			for (int i = 0; i < 301; i++)
+			{
+				Engine.Step();
+				lowest = Mathf.Min(lowest, low.puppet.position.y);
+			}
+			float altitude = low.puppet.position.y;
+			Assert.True(lowest > 0f, lowest.ToString());
+			Assert.True(altitude > low.minAltitude, altitude.ToString());
+		}
+
+		[Theory]
+		[InlineData(0f, -2000f, 180f)]
+		[InlineData(2000f, 0f, 90f)]
+		[InlineData(-2000f, 0f, -90f)]
+		public void A1_PilotAimsWithItsPlaneNotItsController(float x, float z, float yaw)
+		{
+			Scenes.Kit kit = Sky();
+			Plane(kit, new Vector3(0f, 500f, 400f), Vector3.forward, 1);
+			// The controller sits 2000 units off its plane and is turned away from the target.
+			AIFlyer off = Pilot(kit, new Vector3(0f, 500f, 0f), 2);
+			off.useAllWeapons = true;
+			off.transform.localPosition = new Vector3(x, 0f, z);
+			off.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+			ShotLog log = off.puppet.gameObject.AddComponent<ShotLog>();
+
+			for (int i = 0; i < 650; i++)
+			{
+				Engine.Step();
+			}
+			// It aims with its plane's nose and picks the last weapon in range of its plane.
+			Assert.NotEmpty(log.shots);
+			Assert.Equal("RKT", off.puppet.GetComponent<Fighter>().currentWeaponInfo.shortName);
+		}
+
+		// A ground unit in a 5 x 5 world drawn in rows from y = 0, '#' for land and '.' for sea.
+		static AIGround GroundUnit(string[] rows)
+		{
 			float[,] grid = new float[5, 5];
 			for (int y = 0; y < 5; y++)
 			{
@@ -121,35 +174,63 @@
 			world.AddComponent<Overworld>().enabled = false;
 			GameObject unit = new GameObject("Tank");
 			unit.transform.position = new Vector3(0f, 5f, 3f);
-			AIGround ground = unit.AddComponent<AIGround>();
-
-			Engine.Step();
+			return unit.AddComponent<AIGround>();
+		}
+
+		// The path takes the one land cell of row 2, ends at the goal (2,0) and keeps to the land.
+		static void AssertPath(AIGround ground, string[] rows, int crossing)
+		{
 			List<Vector2> path = new List<Vector2>(ground.path);
-			Assert.Contains(new Vector2(4, 2), path);
+			Assert.Contains(new Vector2(crossing, 2), path);
 			Assert.Equal(new Vector2(2, 0), path[path.Count - 1]);
-			Assert.All(path, cell => Assert.True(grid[(int)cell.x, (int)cell.y] > 0.01f));
+			Assert.All(path, cell => Assert.Equal('#', rows[(int)cell.y][(int)cell.x]));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void A2_PathCrossesTheSeaWhereTheLandIs(int crossing)
+		{
+			string strait = new string('.', crossing) + "#" + new string('.', 4 - crossing);
+			string[] rows = { "..#..", "#####", strait, "#####", "#####" };
+			AIGround ground = GroundUnit(rows);
+
+			Engine.Step();
+			AssertPath(ground, rows, crossing);
+		}
+
+		[Fact]
+		public void A2_GroundUnitWalksAroundTheSea()
+		{
+			// Rows from y = 0: the first land cell is the goal (2,0); row 2 is sea but for x = 4.
+			string[] rows = { "..#..", "#####", "....#", "#####", "#####" };
+			AIGround ground = GroundUnit(rows);
+
+			Engine.Step();
+			AssertPath(ground, rows, 4);
 
 			Engine.Run(5f);
-			Assert.True((unit.transform.position - new Vector3(2.5f, 5f, 0f)).magnitude < 0.35f, unit.transform.position.ToString());
+			Vector3 end = ground.transform.position;
+			Assert.True((end - new Vector3(2.5f, 5f, 0f)).magnitude < 0.35f, end.ToString());
 			Assert.Empty(ground.path);
 		}
 
-		[Fact]
-		public void A3_TowerShootsTheClosestEnemyOnly()
-		{
-			Scenes.Kit kit = Scenes.Assets();
-			Scenes.TeamColours();
-			Scenes.CameraRig();
-			Scenes.DirectorObject();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void A3_TowerShootsTheClosestEnemyOnly(int side)
+		{
+			Scenes.Kit kit = Sky();
 			GameObject tower = (GameObject)Object.Instantiate(kit.tower, Vector3.zero, Quaternion.identity);
 			ShotLog towerShots = tower.AddComponent<ShotLog>();
-			// Two enemies flying straight away from it, the near one 45 degrees to its right.
-			Fighter near = Plane(kit, new Vector3(200f, 100f, 200f), new Vector3(1f, 0f, 1f).normalized, 1);
-			Plane(kit, new Vector3(-900f, 100f, -900f), new Vector3(-1f, 0f, -1f).normalized, 1);
+			// Two enemies flying straight away from it, the near one 45 degrees to its right (side 1) or left (side -1).
+			Fighter near = Plane(kit, Mirror(side, 200f, 100f, 200f), Mirror(side, 1f, 0f, 1f).normalized, 1);
+			Plane(kit, Mirror(side, -900f, 100f, -900f), Mirror(side, -1f, 0f, -1f).normalized, 1);
 			// A tower far away with only its own team near: the enemies are out of its range.
-			GameObject quiet = (GameObject)Object.Instantiate(kit.tower, new Vector3(5000f, 0f, 0f), Quaternion.identity);
+			GameObject quiet = (GameObject)Object.Instantiate(kit.tower, Mirror(side, 5000f, 0f, 0f), Quaternion.identity);
 			ShotLog quietShots = quiet.AddComponent<ShotLog>();
-			Plane(kit, new Vector3(5000f, 100f, 300f), Vector3.right, 2);
+			Plane(kit, Mirror(side, 5000f, 100f, 300f), Mirror(side, 1f, 0f, 0f), 2);
 
 			// The first search comes 5 to 10 s in.
 			Engine.Run(16f);
